Restarting the game leaves the previous game's state behind. Clearing the game state only drops the signed-in player's data. The player, replay and view maps, the replay and viewed players, and per-player flags such as a failed PvP attempt, pending MOTD counts and quest auto-pop all keep their old values. A restarted game can then briefly show the previous game's map, an opponent view, or a stale failure message and badge count. Clearing should reset everything tied to the loaded player's game to its starting value. Sign-in, session values and loaded live settings should survive the restart.

Today `Clear` sets `Player` to null and nothing else, and its own comment says so: the maps, the session and every other field keep their values. The restart path sets `GameState.IsRestarting = true` and then calls `GameState.Clear()`. That means a restart runs with `Map`, `PlayerMap`, `ReplayMap`, `ReplayPlayer`, `ViewMap`, `ViewPlayer` and `ViewRank` all still pointing at the game that was just torn down. The header comment describes the state held, the combat getters and the interaction timing, so nothing in the file explains that a restart is expected to start from a clean slate.

This is a real weakness because several readers act on these fields before the new state has loaded. Buff code walks `GameState.Map.Fixtures` and reads `GameState.PlayerMap.Fixtures`. The combat getters return `ReplayMap` or `ReplayPlayer` whenever the PvP manager is in replay, so a stale replay map survives into the new game. The map scene probably checks `GameState.FailedPVP` on entry and reads `NumberOfAutoPopMOTDs`. The HUD submenu adds `NumberOfUnseenMOTDs` to a badge. None of these are reset by a restart.

Here is a concrete case. Suppose the previous game ended while viewing an opponent after a failed PvP attack. Then `IsViewingAnotherPlayer` is true, `ViewMap` is the opponent's map, `FailedPVP` is true and `NumberOfUnseenMOTDs` is, say, 3. After `Clear` today, all four keep those values, so the restarted game may show the failure message and a badge of 3 from the old game. With the new lines they become false, null, false and 0, which are the same values the field declarations start with. A second case: a player who restarts mid-replay keeps `ReplayPlayer` set, and `CombatPlayer` would hand that old object to combat UI. After the fix it returns null until the new replay data is assigned.

I keep the fix inside `Clear`. The alternative is to have the restart caller reset fields one by one, but `Clear` is the method whose name promises this and the only one the restart path calls. I split the work into two small private helpers, one for maps and viewed or replayed players and one for per-player flags. This keeps `Clear` readable and makes the two groups easy to extend when new fields are added. The helpers are private, so no outside name changes and every existing caller compiles as before.

Deciding what must survive is the careful part. `UserProfile` and `Authentication` hold the sign-in, and the chat code reads `Authentication.PlatformUserId`, so a restart should not sign the user out. `Session`, `SessionId` and `SessionStartTime` describe the session rather than the loaded game. `MOTDV2Matrix` comes from live settings. `OnStateLoaded` is a subscribed callback that the init transaction invokes, and nulling it would break the next load. `IsRestarting` is set immediately before `Clear` and must stay true. I also leave `FriendsDirtyBit`, `CrossSceneState`, `Alpha` and `LastInteractionTime` alone. The transaction manager ORs a server value into the dirty bit, and the others are not clearly per-player game data.

The new comment inside `Clear` states exactly which fields are kept. The old sentence would now be false, so it is replaced. I also add one sentence to the file header so the reset contract appears in the file's description next to the combat getters it affects.

For edge cases, `Clear` may run before anything was loaded. Every assignment is a plain store of a default, so calling it on fresh state or twice in a row is harmless. Resetting `DidSoftRefresh` means the first soft `UpdateInteractive` after a restart refreshes instead of being blocked by a flag left over from the old game. That matches what `OnIdle` would have done anyway. `LastCampaignEngaged` goes back to null, its initial value, so quest details will not reopen on a mission from the previous game.

A test should set every reset field to a non-default value, plus `Authentication`, `SessionId`, `MOTDV2Matrix` and `IsRestarting`, and then call `Clear`. It should assert that the maps and players are null, `ViewRank` is 0, the flags are false, the counts are 0 and `LastCampaignEngaged` is null. It should also assert that the kept fields are untouched and that calling `Clear` twice gives the same result.

@@ -3,7 +3,8 @@
  * viewing, replay and combat, session values and interaction timing. CombatPlayerMap and
  * CombatPlayer choose replay or live data from the PvP manager's replay flag, so combat code can
  * read one property in both modes. UpdateInteractive and OnIdle together limit soft refreshes of
- * the active map scene's interactions to one per idle cycle.
+ * the active map scene's interactions to one per idle cycle. Clear drops the loaded player's data,
+ * maps and per-player flags before a restart while keeping sign-in and session values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +75,12 @@
 
     public static void Clear()
     {
-        // Only Player is reset; the maps, session and every other field keep their values.
+        // Resets everything that belongs to the loaded player's game so a restart cannot read the
+        // previous game's maps or flags. Sign-in (UserProfile, Authentication), the session values,
+        // MOTDV2Matrix, OnStateLoaded and IsRestarting keep their values.
         Player = null;
+        ClearMaps();
+        ClearPlayerFlags();
     }
 
     public static void UpdateInteractive(bool hardRefresh = false)
@@ -110,4 +115,27 @@
     {
         DidSoftRefresh = false;
     }
+
+    private static void ClearMaps()
+    {
+        Map = null;
+        PlayerMap = null;
+        ReplayMap = null;
+        ReplayPlayer = null;
+        ViewMap = null;
+        ViewPlayer = null;
+        ViewRank = 0;
+        IsViewingAnotherPlayer = false;
+    }
+
+    private static void ClearPlayerFlags()
+    {
+        DidSoftRefresh = false;
+        FailedPVP = false;
+        SuspendShieldDisplay = false;
+        AutoPopQuestDetails = false;
+        NumberOfAutoPopMOTDs = 0;
+        NumberOfUnseenMOTDs = 0;
+        LastCampaignEngaged = null;
+    }
 }
